The topology presenter sends several set requests for the panel: running a rule context, switching the create topology button, updating the model and showing the partial factory setting safety dialogue. The first three return nothing, and the dialogue answers false both when the user declines and when the request is lost. The panel therefore cannot tell a refused rule from one that never got a reply. Each of these requests should let its caller distinguish accepted, refused and unanswered. Existing calls must keep compiling, still see no exceptions, and the yes/no dialogue answer must stay as it is.

The set side of this presenter loses information at the last step. ExecuteRuleContext, SetTopologyButtonState and UpdateValueToModel are all void; each calls SendSetInfoRequest and drops whatever comes back. The comment in ExecuteRuleContext says so outright: the result is discarded, so the outcome of the rule is not reported. A panel that asks for a rule to be executed has no way to know from the call whether the rule was applied, turned down, or never answered.

ShowPartialFactorySettingSafetyDialogue has a related problem with a different shape. It does return something, but it unboxes the result of SendSetInfoRequest straight to bool inside a try with an empty catch. When the result is null the cast throws, the catch swallows it, and dialogResult keeps its initial false. A lost request and a user who declines give the same false, which the comment there also admits.

The information needed is already available. SendSetInfoRequest returns null on any failure or on a reply that is not a SetInfoRsp, and otherwise the success flag as a boxed value. That is three states: no answer, answered without success, answered with success. Nothing has to change in how requests are sent. What is missing is a readable form of those three states that survives the trip to the caller.

I give the three states a name with a small public enum, TopologyRequestOutcome, with the members NoAnswer, Refused and Accepted. NoAnswer comes first on purpose, so that the default value of the type never reads as success. The enum sits in the presenter's namespace next to the class, because the panel shares that namespace and is the natural reader of it.

A plain bool return would be the shorter route, but it would repeat exactly the defect the safety dialogue has now: false would mean both a refusal and a lost request. A nullable bool would carry the three states, yet each caller would have to remember what null stands for. Another option is to let callers use SendSetInfoRequest directly and interpret the object themselves, but that spreads info identifiers and casts over the panel, which the wrapper methods exist to avoid.

I also considered a property holding the outcome of the last request. It would leave every signature alone, but it is shared state: one request made between the call and the read would overwrite the answer. Returning the outcome from the call that caused it has no such ordering trap, so I prefer that.

The translation belongs in one private method, SendSetInfoRequestForOutcome. It calls SendSetInfoRequest, reads the result with an as bool? conversion, returns NoAnswer when there is no value and otherwise picks Accepted or Refused. The as conversion matters here: null or a value of another type becomes an empty nullable instead of an exception, so an unanswered request is an ordinary branch and no longer a thrown and swallowed cast.

With that in place the three void methods become one-line returns. Their own try and empty catch blocks protect nothing, since SendSetInfoRequest swallows exceptions itself, and the translation after it cannot throw. Keeping them would force a made-up value for a catch that is never reached. The identifiers sent, "CreateTopologyBtnStateMgmt" and "UpdateValueToModel", and the arguments passed with them stay exactly the same, including the null argument for the model update.

Changing void to a return type is compatible for source callers that use the call as a statement, and the panel does so, partly through the ?. operator. Ignoring an enum result is legal in both forms, so those calls compile and behave as they do today. An assembly built against the void signatures would need a rebuild; I assume the panel and the presenter are always built together, as they share a namespace.

The safety dialogue needs more care, because the panel negates its bool result in an if. Changing that return type would break the condition, so the bool method keeps its signature. I put a sibling next to it, RequestPartialFactorySettingSafetyDialogue, which returns the outcome, and the bool method becomes a comparison of that outcome with Accepted. Both go through the same request with the same identifier, and one call to either sends one request, so the dialogue is not shown twice.

Take ShowPartialFactorySettingSafetyDialogue(true) when no usable reply arrives. Today SendSetInfoRequest gives null, the cast to bool throws a NullReferenceException, the catch swallows it and the method returns false. Afterwards the null becomes NoAnswer, the comparison with Accepted fails and the method still returns false. A caller that wants the difference uses the sibling and gets NoAnswer there, but Refused when the reply carries false. With a reply carrying true, the bool method returns true before and after.

Take ExecuteRuleContext("MaxCurrentRuleContext", "100") as the second case. Today the call returns nothing whether the reply says true, says false or never comes. Afterwards those three situations return Accepted, Refused and NoAnswer in that order. The request that goes out is identical in each case, so the receiving side notices nothing.

One point remains to be checked on the receiving side: what the handlers put into the success flag. A handler that does its work but leaves the flag false would show up as Refused. For the dialogue the flag clearly means consent, since the bool method is built on it, but for the button state and the model update its meaning is probably less deliberate. That is a reason not to make the panel react to those outcomes blindly, and I leave the panel's behaviour untouched here; the presenter merely stops hiding the answer.

A test should replace the request sending with something that can give a SetInfoRsp with success true, one with success false, an empty reply and an exception. For each of the four outcome methods it should pin Accepted, Refused, NoAnswer and NoAnswer respectively, with nothing escaping to the caller. The bool dialogue method should give true for the first and false for the other three, and each call should send exactly one request with its present identifier and argument.

@@ -8,6 +8,27 @@
 
 namespace AtsOptimumDtmKernelPanels.TopologyPanel
 {
+    /// <summary>
+    /// Tells how a set information request of the topology panel was answered.
+    /// </summary>
+    public enum TopologyRequestOutcome
+    {
+        /// <summary>
+        /// The request failed or no usable response came back.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The request was answered, but the response does not report success.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The request was answered and the response reports success.
+        /// </summary>
+        Accepted
+    }
+
     public class AtsOptimumTopologyHmiPresenter : TopologyHMIPresenter
     {
         #region Local variables
@@ -131,6 +152,24 @@
         }
 
         /// <summary>
+        /// Sends the set information request and tells how it was answered.
+        /// </summary>
+        /// <param name="infoId">The information identifier.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns>The outcome of the request.</returns>
+        private TopologyRequestOutcome SendSetInfoRequestForOutcome(string infoId, object arguments)
+        {
+            // SendSetInfoRequest returns null on any failure or non-SetInfoRsp reply, which is
+            // kept apart here from a response that reports no success.
+            var success = SendSetInfoRequest(infoId, arguments) as bool?;
+            if (!success.HasValue)
+            {
+                return TopologyRequestOutcome.NoAnswer;
+            }
+            return success.Value ? TopologyRequestOutcome.Accepted : TopologyRequestOutcome.Refused;
+        }
+
+        /// <summary>
         /// Triggers the get info request.
         /// </summary>
         /// <param name="infoId">The information identifier.</param>
@@ -163,49 +202,31 @@
         /// Executes the rule context.
         /// </summary>
         /// <param name="ruleContext">The rule context.</param>
-        public void ExecuteRuleContext(string ruleContext, string selectedValue)
-        {
-            // SendSetInfoRequest already swallows exceptions and the result is discarded, so the
-            // outcome of the rule is not reported.
-            try
-            {
-                SendSetInfoRequest(ruleContext, selectedValue);
-            }
-            catch (System.Exception)
-            {
-
-            }
+        /// <param name="selectedValue">The value the rule is executed with.</param>
+        /// <returns>The outcome of the rule request.</returns>
+        public TopologyRequestOutcome ExecuteRuleContext(string ruleContext, string selectedValue)
+        {
+            // SendSetInfoRequest already swallows exceptions; they are reported as NoAnswer.
+            return SendSetInfoRequestForOutcome(ruleContext, selectedValue);
         }
 
         /// <summary>
         /// To enable or disable create topology button.
         /// </summary>
         /// <param name="btnState">Enable or disable.</param>
-        public void SetTopologyButtonState(bool btnState)
-        {
-            try
-            {
-                SendSetInfoRequest("CreateTopologyBtnStateMgmt", btnState);
-            }
-            catch (System.Exception)
-            {
-
-            }
+        /// <returns>The outcome of the button state request.</returns>
+        public TopologyRequestOutcome SetTopologyButtonState(bool btnState)
+        {
+            return SendSetInfoRequestForOutcome("CreateTopologyBtnStateMgmt", btnState);
         }
 
         /// <summary>
         /// Method to update values to Model
         /// </summary>        
-        public void UpdateValueToModel()
-        {
-            try
-            {
-                SendSetInfoRequest("UpdateValueToModel", null);
-            }
-            catch (System.Exception)
-            {
-
-            }
+        /// <returns>The outcome of the update request.</returns>
+        public TopologyRequestOutcome UpdateValueToModel()
+        {
+            return SendSetInfoRequestForOutcome("UpdateValueToModel", null);
         }
 
         /// <summary>
@@ -213,19 +234,19 @@
         /// </summary>
         public bool ShowPartialFactorySettingSafetyDialogue(bool isFirmwareModified)
         {
-            bool dialogResult = false;
-            try
-            {
-                // SendSetInfoRequest returns null on any failure or non-SetInfoRsp reply; the cast
-                // then throws and the catch leaves dialogResult false, so a lost request reads as
-                // the dialog being declined.
-                dialogResult = (bool)SendSetInfoRequest("ShowPartialFactorySettingSafetyDialogue", isFirmwareModified);
-            }
-            catch (System.Exception)
-            {
-
-            }
-            return dialogResult;
+            // A lost request reads as the dialog being declined; callers that need the difference
+            // use RequestPartialFactorySettingSafetyDialogue.
+            return RequestPartialFactorySettingSafetyDialogue(isFirmwareModified) == TopologyRequestOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Show partial factory setting safety dialogue and tell a declined dialogue from a lost request
+        /// </summary>
+        /// <param name="isFirmwareModified">Whether the firmware version is modified.</param>
+        /// <returns>Accepted or Refused as answered in the dialogue, NoAnswer for a lost request.</returns>
+        public TopologyRequestOutcome RequestPartialFactorySettingSafetyDialogue(bool isFirmwareModified)
+        {
+            return SendSetInfoRequestForOutcome("ShowPartialFactorySettingSafetyDialogue", isFirmwareModified);
         }
 
         /// <summary>
